When a circuit is chosen but its lookup comes back without a circuit, the detail view stays blank for good: the periodic refresh has no id left to ask for, so a brief query failure can only be undone by choosing the circuit again. The refresh should keep trying the chosen circuit until it loads, then notify the consumer as it does for any other change.

RefreshCircuitData calls SetCircuit with Circuit.CircuitId, so the only memory of what the user chose is the view currently held. That works while a real circuit is held. If the lookup yields a view without an id, though, the chosen id is lost: SetCircuit returns false straight away for Guid.Empty, and every later tick ends there without a query. GetCircuit probably hands back such an empty view both when the query fails and when it finds nothing, so one bad moment at selection time is enough to leave the page blank.

Take an id X chosen while nothing is held, with a lookup that comes back empty. Under the present lines Circuit.CircuitId is Guid.Empty, the next tick calls SetCircuit(Guid.Empty), gets false, and X is never asked for again. With a pending id remembered, the next tick calls SetCircuit(X); if the lookup now succeeds and the comparison differs, Circuit is replaced, the call returns true and CircuitUpdated runs. For a held circuit A that loads normally, the tick passes A both before and after, so the ordinary path is unchanged.

I could remember every id passed to SetCircuit and always refresh that one. I prefer to keep the held view's id first and use the remembered id only when the held one is empty. Circuit has a public setter, so a consumer may assign it directly, and the refresh should go on following what is actually held. For the same reason the pending id is cleared as soon as a lookup returns a view with an id: if a consumer later blanks Circuit on purpose, the timer does not bring the old circuit back.

Some edges follow from this. SetCircuit(Guid.Empty) still returns early and leaves a pending id alone, just as it leaves the held view alone. Before any circuit is chosen both ids are empty, so a refresh remains a no-op. If a held circuit stops being found, its id becomes pending too, so the timer goes on asking for it, which means one query per tick where today there would be none. I accept that, since it is the same cost as refreshing a loaded circuit and it lets the view recover. The service is registered as scoped, so the pending id belongs to one scope and is not shared between users. The class summary says each refresh uses the held id, so that sentence has to change as well.

A test should use a query handler that fails or returns nothing first and a real view second, then trigger a refresh and check that the second query carries the chosen id, that Circuit holds the loaded view and that CircuitUpdated is called once. A second test should load a circuit, assign a blank view to Circuit and check that a refresh issues no query. A third should confirm that a refresh before any selection issues none either.

@@ -2,7 +2,8 @@
  * Keeps one circuit's detail view current for the UI by combining a full reload on the base
  * class's refresh timer with in-place patches from live reading, setting, alarm and comm status
  * events. SetCircuit chooses the circuit and replaces Circuit only when the newly queried view
- * compares as different. Each timer refresh calls SetCircuit again with the held id. Every event
+ * compares as different. Each timer refresh calls SetCircuit again with the held id, or, when the
+ * held view is empty, with the id of a chosen circuit that has not loaded yet. Every event
  * handler first checks that the message belongs to the held circuit, changes Circuit in place and
  * then calls CircuitUpdated. The service registers with four hubs when it is constructed and
  * unregisters from them in Dispose.
@@ -38,6 +39,12 @@
     private readonly ILogHelper _logger;
     private readonly AlarmEventHub _alarmEventHub;
 
+    /// <summary>
+    /// The chosen circuit whose last lookup gave an empty view, or Guid.Empty when there is none.
+    /// The empty view carries no id of its own, so the timer refresh needs this to try again.
+    /// </summary>
+    private Guid _pendingCircuitId = Guid.Empty;
+
     public CircuitDetailView Circuit { get; set; } = new CircuitDetailView();
     /// <summary>
     /// Starts as a no-op so the handlers can call it before any consumer has assigned it; consumers
@@ -85,16 +92,23 @@
 
     private async Task RefreshCircuitData()
     {
-        // Reuses SetCircuit with the held id, so consumers are notified only when the reloaded
-        // view differs from the held one.
-        bool updated = await SetCircuit(Circuit.CircuitId);
+        // The held circuit always comes first; a pending one is tried only while the held view is
+        // empty. With neither, the id is empty and SetCircuit does nothing.
+        var circuitId = Circuit.CircuitId != Guid.Empty
+            ? Circuit.CircuitId
+            : _pendingCircuitId;
+
+        // Reuses SetCircuit, so consumers are notified only when the reloaded view differs from
+        // the held one.
+        bool updated = await SetCircuit(circuitId);
         if (updated)
             await CircuitUpdated(Circuit);
     }
 
     /// <summary>
     /// Returns true only when Circuit was replaced. An empty id, an equal view or any exception
-    /// gives false, and in each of those cases the held view is kept.
+    /// gives false, and in each of those cases the held view is kept. A circuit whose lookup gives
+    /// an empty view stays pending, and the timer refresh tries it again until it loads.
     /// </summary>
     public async Task<bool> SetCircuit(Guid circuitId)
     {
@@ -104,6 +118,12 @@
         try
         {
             var newCircuit = await GetCircuit(circuitId);
+
+            // Cleared once a circuit is found, so a view blanked later by a consumer is not
+            // brought back by the timer.
+            _pendingCircuitId = newCircuit.CircuitId == Guid.Empty
+                ? circuitId
+                : Guid.Empty;
 
             // An equal comparison keeps the existing instance, so patches already applied to it by
             // live events stay in place.
